Bookmark and sticky flags on rune essences can only be changed one essence at a time, and each bookmark change sends its own notification through Game. Let a caller put a whole group of essences into the same bookmark state, or the same sticky state, in one go. The game should be notified once per group, or not at all if nothing changes, and flags read later in that frame should already be correct.

Today a flag changes through one instance. ChangeBookmarkFlag does bookmark = !bookmark and then zeroes _bookmarkFrameCountCache; the comment on the property says that its setter updates userBookmarkEssences, calls Game.SetStar_Essence and leaves the per-frame cache alone. ChangeStickyFlag has the same shape, and I expect its setter to behave alike with Game.SetSticky_Essence. For a selection of essences, a caller has to loop. Looping over the toggle is wrong for a mixed selection, because it flips each flag instead of making them equal. Looping over the setter gives the right stored state but notifies once per essence and can leave cached flags stale until the next frame.

Take essences 11, 12 and 13, where only 12 is bookmarked, and a wish to bookmark all three. Calling ChangeBookmarkFlag on each leaves 11 and 13 marked and 12 unmarked, after three calls to Game.SetStar_Essence. With a group operation, 11 and 13 are added, 12 is left as it is, and Game.SetStar_Essence runs once. Asking for the same thing again finds all three already marked and sends no notification at all.

I add one static method per flag, each taking the essences and the wanted value. Static fits because the operation belongs to no single essence, and staying inside the class lets it reach each instance's private frame stamp. Changing the setter to hold back its notification would alter what present callers get, so I leave the properties and the toggles alone. I considered one shared helper for both flags, but the collection, the frame stamp and the notification all differ, and passing them in would be harder to read than two short loops that follow the file's paired layout.

The frame stamp needs care. I clear it for every essence handed in, before checking whether the stored state already matches. Two instances can carry the same runeEssenceId: the first one changes the collection, the second then finds nothing to do, yet its own cached flag may still hold the old value from earlier in the frame. Clearing first covers both. The membership check reads the shared collection directly and not the property, so a stale cache cannot mislead it. An empty group falls through with no notification. Ids are not filtered: CardView_Rune gives its display essences an id of -1, so callers should pass owned essences only. The sequence should also not be a lazy query over the flag collection itself, since that collection changes during the loop.

A test should pin down the mixed group in both directions, a repeated call that sends no notification, and two instances sharing an id. It should also read the flag before and after the call within one frame and see the new value. The sticky side needs the same cases, plus a check that it touches only userStickyEssences and only calls Game.SetSticky_Essence.

@@ -115,6 +115,25 @@
     _bookmarkFrameCountCache = 0;
   }
   /// <summary>
+  /// Gives all the essences the same bookmark state. Game.SetStar_Essence is called once at the end,
+  /// and only if at least one essence changed.
+  /// </summary>
+  public static void SetBookmarkFlags(IEnumerable<RuneEssence> essences, bool value) {
+    bool changed = false;
+    foreach (RuneEssence essence in essences) {
+      // Cleared even when nothing changes, another instance may share the same id.
+      essence._bookmarkFrameCountCache = 0;
+      if (Game.runtimeData.userBookmarkEssences.Contains(essence.runeEssenceId) == value) { continue; }
+      if (value) {
+        Game.runtimeData.userBookmarkEssences.Add(essence.runeEssenceId);
+      } else {
+        Game.runtimeData.userBookmarkEssences.Remove(essence.runeEssenceId);
+      }
+      changed = true;
+    }
+    if (changed) { Game.SetStar_Essence(); }
+  }
+  /// <summary>
   /// Cached once per frame. The setter updates userBookmarkEssences and calls Game.SetStar_Essence
   /// but leaves the cache alone.
   /// </summary>
@@ -147,6 +166,23 @@
     sticky = !sticky;
     _stickyFrameCountCache = 0;
   }
+  /// <summary>
+  /// Sticky counterpart of SetBookmarkFlags, with a single Game.SetSticky_Essence call.
+  /// </summary>
+  public static void SetStickyFlags(IEnumerable<RuneEssence> essences, bool value) {
+    bool changed = false;
+    foreach (RuneEssence essence in essences) {
+      essence._stickyFrameCountCache = 0;
+      if (Game.runtimeData.userStickyEssences.Contains(essence.runeEssenceId) == value) { continue; }
+      if (value) {
+        Game.runtimeData.userStickyEssences.Add(essence.runeEssenceId);
+      } else {
+        Game.runtimeData.userStickyEssences.Remove(essence.runeEssenceId);
+      }
+      changed = true;
+    }
+    if (changed) { Game.SetSticky_Essence(); }
+  }
   public bool sticky {
     get {
       if (UnityEngine.Time.frameCount != _stickyFrameCountCache) {
